Whenever the nest export window closes, every option in it is written into the stored export settings. There is no way to use different options for a single export: a nest gap or file choice meant for one job becomes the default for all later ones, including exports that skip the window. The export dialog should carry a choice not to keep the options, and code that opens it should be able to set that choice beforehand. The preference for showing the window should still be stored either way, and existing callers should get today's behaviour unchanged.

The static ShowDialog opens the window when settings.ShowExportOptionsDialog is set. As soon as the window has closed, it copies five values from the view model into the settings object: the preference for showing the window, the separate-files choice, the material-name choice, the nest gap and the nest selection. Nothing stands between the closing of the window and that copy, so whatever was typed for one job becomes the stored default.

That hurts most in combination with AlwaysShowDialog. The comment above closed says that when the window is skipped, the caller gets a result built from the stored settings. Suppose someone sets an unusual gap for one job and also turns the window off. The next export then uses that gap without asking. The caller in the pattern application passes AppSettings.Default.ExportNestSettings, so this is the application-wide object and not a copy made for one call.

The result does not need the settings to be overwritten. The arguments near the end of ShowDialog come from viewModel, not from settings, and the file's header describes the result in the same way. So an export can use the edited values while the stored ones stay as they were. What is missing is only a condition around the copy and a place to hold the answer. I put the answer in a RememberOptions property on the view model, written with a backing field and Set like SaveToSeparateFiles beside it.

I considered having the caller take a copy of the settings before the call and put it back afterwards. That would spread knowledge of the individual options to every place that exports nests, and it would also undo a change to the window preference. Another idea was a flag inside ExportNestSettings itself, but that would store a decision meant for one export, which is exactly the trouble here, and it might touch saved data. A property that lives as long as the dialog fits better.

The preference for showing the window deserves separate treatment. It says something about the window, not about how the nests are exported, and a user who clears it expects it to hold next time even if the other options were for one job. I therefore keep that assignment outside the condition. The other four move into a private StoreOptions method, which ShowDialog calls only when RememberOptions is true. That keeps the list of remembered options in one place, and the comment there can say why the window preference is not among them.

Code that starts a one-off export should be able to say so up front, so ShowDialog gains an optional rememberOptions parameter after result, with true as its default. It seeds the property through an object initializer, and the constructor signature stays as it is. The pattern application's call passes five arguments, ending with out result, so it still compiles and gets true. From then on the property decides, which means that a control bound to it can override the caller's starting value. The window probably needs a checkbox bound to RememberOptions before users can make the choice themselves; until then the parameter is the way to reach it.

Take stored settings with a NestGap of 5 and the window enabled, and let the user type 0. Under the present lines the result carries 0 and settings.NestGap becomes 0, so the next export starts from 0. With rememberOptions false, the result still carries 0, but StoreOptions is not called and settings.NestGap stays 5. If the user also clears AlwaysShowDialog in that window, settings.ShowExportOptionsDialog becomes false in both cases, and the next export skips the window and uses 0 in the first case and 5 in the second.

Cancelling needs a deliberate decision. Today the copy runs whatever closed turns out to be, so a cancelled window still stores its values. One could argue that it should not, but changing that would alter what existing callers get, and it is a separate question from the one here. With RememberOptions true a cancelled window behaves as it does now; with it false, the four options are left alone whether the window was confirmed or cancelled.

When the window is skipped, none of the assignments run at all, so the new argument has no effect on the settings there. The header comment says that the edited values are copied back once the window closes, which would no longer be true in every case, so it needs to name the exception. The summary on ShowDialog should also make clear that rememberOptions governs only what is stored and not what is exported.

A test should pin down that a ShowDialog call without the rememberOptions argument gives a view model with RememberOptions true, since that default protects the present behaviour. With a window that can be driven, the important pair is the same edited gap with the choice on and off: the result is equal in both, the stored gap differs, and the window preference is stored in both. A call with the window disabled should leave the settings untouched for either argument.

@@ -2,8 +2,9 @@
  * View model for the nest export options. The constructor copies the stored ExportNestSettings
  * into its own properties and wraps each nest of the current material. The static ShowDialog shows
  * the window only when the settings ask for it. In that case, once the window closes, it copies
- * the edited values back into the settings. It then builds an ExportNestResult from the view
- * model's values and the nests left ticked for export.
+ * the edited values back into the settings. When RememberOptions is off, only the preference for
+ * showing the window is copied back, and the edited options apply to this one export. It then
+ * builds an ExportNestResult from the view model's values and the nests left ticked for export.
  */
 using Quaneren.Core.Nesting;
 using Quaneren.Presentation.Core.Data;
@@ -39,6 +40,18 @@
 		public IReadOnlyList<ExportableNest> Nests { get; }
 		public bool AlwaysShowDialog { get; set; }
 
+		private bool _rememberOptions = true;
+		/// <summary>
+		/// When false, the options chosen in the window apply to this export only and the stored
+		/// settings keep their values. AlwaysShowDialog is stored in either case, because it
+		/// concerns the window and not the export.
+		/// </summary>
+		public bool RememberOptions
+		{
+			get => _rememberOptions;
+			set => Set(() => RememberOptions, ref _rememberOptions, value);
+		}
+
 		private bool _saveToSeparateFiles;
 		public bool SaveToSeparateFiles { get => _saveToSeparateFiles; set => Set(() => SaveToSeparateFiles, ref _saveToSeparateFiles, value); }
 		/// <summary>
@@ -60,9 +73,18 @@
 			set => Set(() => NestSelection, ref _nestSelection, value);
 		}
 
-		public static bool ShowDialog(Window owner, PresentationProject project, ExportNestSettings settings, IExportNestFileSettings fileSettings, out ExportNestResult result)
+		/// <summary>
+		/// Shows the options window if the settings ask for it and builds the export result.
+		/// <paramref name="rememberOptions"/> is the initial value of <see cref="RememberOptions"/>.
+		/// It decides only whether the edited options are stored; the result always uses them.
+		/// It has no effect when the window is skipped, since nothing is stored then.
+		/// </summary>
+		public static bool ShowDialog(Window owner, PresentationProject project, ExportNestSettings settings, IExportNestFileSettings fileSettings, out ExportNestResult result, bool rememberOptions = true)
 		{
-			ExportNestDialog viewModel = new ExportNestDialog(project, settings, fileSettings);
+			ExportNestDialog viewModel = new ExportNestDialog(project, settings, fileSettings)
+			{
+				RememberOptions = rememberOptions,
+			};
 			// Stays true when the window is skipped. The caller then gets a result built from the
 			// stored settings, with every nest exported because Export defaults to true.
 			bool closed = true;
@@ -77,11 +99,11 @@
 				closed = window.ShowDialog() ?? false;
 
 				settings.ShowExportOptionsDialog = viewModel.AlwaysShowDialog;
-				settings.SaveToSeparateFiles = viewModel.SaveToSeparateFiles;
-				settings.AddMaterialNameToFileName = viewModel.AddMaterialNameToFileName;
-				
-				settings.NestGap = viewModel.NestGap;
-				settings.NestSelection = viewModel.NestSelection;
+				// Options meant for a single export must not become the new defaults.
+				if (viewModel.RememberOptions)
+				{
+					viewModel.StoreOptions(settings);
+				}
 			}
 
 			// Only nests whose Export flag is still set go into the result.
@@ -93,5 +115,17 @@
 				viewModel.Nests.Where(n => n.Export).Select(n => n.Nest).ToList() );
 			return closed;
 		}
+
+		/// <summary>
+		/// Copies the export options into the settings. The preference for showing the window is
+		/// not among them, because ShowDialog stores it even when the options are not remembered.
+		/// </summary>
+		private void StoreOptions(ExportNestSettings settings)
+		{
+			settings.SaveToSeparateFiles = SaveToSeparateFiles;
+			settings.AddMaterialNameToFileName = AddMaterialNameToFileName;
+			settings.NestGap = NestGap;
+			settings.NestSelection = NestSelection;
+		}
 	}
 }
